Reading body parts from a seed is too brittle and too quiet. One morph whose body_idx or body_deltas is null, or holds something other than numbers, makes ReadFromSeed throw, so every other morph's neck data is lost. A morph whose array lengths disagree vanishes without a word.

An unusable morph should cost only itself. That includes negative vertex numbers, which are accepted today, and deltas that are not finite. Callers who want it should get a one-line summary of what was read, what was left out and why. Morphs without body data are normal and need no remark. The existing call keeps working, and malformed JSON still fails.

ReadFromSeed walks the morphs array with a Utf8JsonReader and collects name, body_idx and body_deltas for each object. It treats bad data in two opposite ways. If the finished lists do not fit together, the entry is dropped and nobody hears about it. If a value has the wrong JSON type, the reader throws and the whole call ends. Neither suits a file where each morph stands on its own.

The throwing case comes from the two array loops. Each one starts right after the key's value has been reached and assumes that value is the opening bracket. It keeps reading until it meets an EndArray, calling GetInt32 or GetSingle on whatever comes next. With a null value there is no array to end, so the loop runs on into the rest of the morph object and asks a property name for a number.

Take a seed whose first morph, smile, has body_idx [10] and body_deltas [0.1, 0, 0], and whose second, blink, has null for both keys. Under the present lines smile is added to the list, then blink's body_idx loop reads the next token, which is the property name body_deltas, and GetInt32 throws an InvalidOperationException. The caller gets no list at all, not even smile. With the new code both nulls read as absent, blink is passed over, and the result is smile with one vertex.

The quiet case is the condition before parts.Add. Suppose jawOpen has body_idx [10, 11] and three deltas. The test for three deltas per index compares 3 with 6, fails, and the morph is gone. The result is correct in that nothing broken is passed on, but the chin would then probably show the very step that these offsets exist to hide, with no hint of where to look. The new summary ends with jawOpen（頂点 2 点に変化量 3 個）, which points straight at the entry.

I want the reason as well as the outcome, so the parsing has to remember the first fault it meets in an entry instead of stopping there. A nullable string called problem does that, filled with ??= so that the earliest fault wins. Reading then goes on to the end of the morph object in every case, which matters because the reader is forward only: leaving an object halfway would put the outer loop out of step with the array.

The obvious alternative is to wrap each entry in a try and catch. I reject it because an exception leaves the reader wherever it happened to be, and finding the end of the current object from there needs depth bookkeeping that is harder to trust than checking token types up front. It would also blur the line between a badly typed value and JSON that is not well formed. The latter should still surface as a JsonException, since nothing after the break can be relied upon.

Loading the file into a JsonDocument would make the type checks easy too. The present code goes token by token and stops after the first morphs array, though, and seeds may be large, so I keep the streaming form. The checks sit in three small private helpers that take the reader by ref: one decides whether an array starts here, and the other two read the indices and the deltas.

Null needs its own rule. I treat it as no data, the same as a missing key, because that is its natural meaning for an optional array. Any other non-array value, such as a string or an object, is a fault and is skipped whole. An entry with neither indices nor deltas and no fault gets no remark. Most facial morphs probably leave the outline still, and listing each of them would bury the entries that matter. If only one of the two arrays is null while the other has values, the count check catches it and reports the mismatch.

Element checks are strict in both lists. An index has to be a JSON number that fits an int and is not negative, since no vertex has a negative number. Today a value of -1 passes into a BodyPart unchallenged. A value like 1.5 makes GetInt32 throw today and becomes a reported fault instead. Deltas must be finite: a literal too large for a float can come back as infinity, and infinity has no JSON form if the part is written out again later. A nested array or object inside either list is skipped as a unit, so its closing bracket is not mistaken for the end of the outer one.

I reject the whole morph when one element is bad rather than keeping the good ones. Indices and deltas are matched by position, so removing one value would shift every later vertex onto someone else's offset. A morph that is missing is visible in the summary, whereas a morph that is subtly wrong is only visible on the neck. The lists do omit the bad element while reading, but that never reaches a caller because the fault is already recorded.

The name gets the same care. GetString throws today when the value is a number; now anything but a string counts as no name, and a nested value is skipped. If such an entry carries body data, it is reported by its position in the array, counting from one and counting elements that are not objects as well, so that the number matches what someone sees when opening the seed.

For the interface, I add an overload of ReadFromSeed with an out note and let the one-argument method call it. Attach hands back its own summary through an out parameter of the same name, so this is the shape that callers of the class already know; one caller I know of discards it when attaching morphs. The one-argument call keeps its signature and return type. It does change behaviour for bad seeds, since a wrong type no longer throws there and a negative index no longer gets through, and that is the intent. The note is set before the early return for a root that is not an object, so that path reports no usable morphs.

The note stays on one line, starting with the kept morphs and their vertex counts, and mentions dropped entries only when there are some. I turn body_idx and body_deltas into private constants because each key now appears both in the switch and in the messages, and the two should not drift apart. The keys themselves keep their spelling, so existing seeds read as before.

Tests should pin down the smile and blink seed, with one part returned and nothing reported as dropped. They should also cover the jawOpen mismatch, a body_idx holding a string between two good numbers, an index of -1, and a nested array inside body_deltas, each followed by a healthy morph that must still come back. That last condition is the important one, because it proves the reader ends each bad entry in the right place. A truncated file should still throw, and a well-formed seed should give the same parts through both overloads.

@@ -4,6 +4,8 @@
  * HeadContourDeformer.ShiftAt for each morph's offset at those vertices and stores the results as
  * an index array plus a flat xyz delta array. ReadFromSeed reads such arrays back from a seed JSON
  * file as BodyPart records, and AppendSidecarMorphs writes BodyPart records out as JSON objects.
+ * A seed morph whose body arrays cannot be used is left out on its own: the other morphs are still
+ * read, and the note from ReadFromSeed names the morph left out and the reason.
  */
 using System.Globalization;
 using System.Numerics;
@@ -23,6 +25,10 @@
 
     /// <summary>この変化量より小さな足し分は捨てる。</summary>
     const float MinDeltaCm = 1e-5f;
+
+    /// <summary>シードの表情で、体の頂点番号と変化量が入るキー。</summary>
+    const string IndicesKey = "body_idx";
+    const string DeltasKey = "body_deltas";
 
     /// <summary>
     /// 外周が動く表情に、近くの体の頂点の足し分を付ける（1 表情ずつ）。
@@ -103,9 +109,19 @@
     }
 
     /// <summary>シードの morphs から体に足された頂点を拾う。</summary>
-    public static List<BodyPart> ReadFromSeed(string seedJsonPath)
+    public static List<BodyPart> ReadFromSeed(string seedJsonPath) => ReadFromSeed(seedJsonPath, out _);
+
+    /// <summary>
+    /// シードの morphs から体に足された頂点を拾う。使えない表情はそれだけを外し、
+    /// 拾った表情と外した表情（理由つき）を note に書く。
+    /// </summary>
+    public static List<BodyPart> ReadFromSeed(string seedJsonPath, out string note)
     {
         var parts = new List<BodyPart>();
+        var dropped = new List<string>();
+        int entry = 0;
+        // Set here as well, so that the early return below also leaves a note.
+        note = DescribeSeed(parts, dropped);
         var bytes = File.ReadAllBytes(seedJsonPath);
         var reader = new Utf8JsonReader(bytes, new JsonReaderOptions { CommentHandling = JsonCommentHandling.Skip });
         // A root that is not an object yields an empty list, and only depth-1 properties are
@@ -122,7 +138,12 @@
             if (!isMorphs || reader.TokenType != JsonTokenType.StartArray) { reader.Skip(); continue; }
             while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
             {
+                // entry is the 1-based position in the array and stands in for a missing name.
+                entry++;
                 if (reader.TokenType != JsonTokenType.StartObject) { reader.Skip(); continue; }
+                // The first fault found in this entry. Reading goes on to the end of the object
+                // regardless, so that the next entry starts in the right place.
+                string? problem = null;
                 string? name = null;
                 List<int>? indices = null;
                 List<float>? deltas = null;
@@ -134,27 +155,95 @@
                     reader.Read();
                     switch (key)
                     {
-                        case "name": name = reader.GetString(); break;
-                        case "body_idx":
-                            indices = new List<int>();
-                            while (reader.Read() && reader.TokenType != JsonTokenType.EndArray) indices.Add(reader.GetInt32());
+                        case "name":
+                            // Anything but a string counts as no name; Skip steps over a nested value.
+                            name = reader.TokenType == JsonTokenType.String ? reader.GetString() : null;
+                            reader.Skip();
                             break;
-                        case "body_deltas":
-                            deltas = new List<float>();
-                            while (reader.Read() && reader.TokenType != JsonTokenType.EndArray) deltas.Add(reader.GetSingle());
-                            break;
+                        case IndicesKey: indices = ReadIndices(ref reader, ref problem); break;
+                        case DeltasKey: deltas = ReadDeltas(ref reader, ref problem); break;
                         default: reader.Skip(); break;
                     }
                 }
-                // An entry is kept only if it has a name, at least one index, and exactly three
-                // deltas per index; otherwise it is dropped without error.
-                if (name != null && indices is { Count: > 0 } && deltas is { Count: var count } && count == indices.Count * 3)
-                    parts.Add(new BodyPart(name, indices.ToArray(), deltas.ToArray()));
+                // An entry with neither indices nor deltas simply has no body part. That is normal,
+                // so it is passed over without a remark.
+                int indexCount = indices?.Count ?? 0;
+                int deltaCount = deltas?.Count ?? 0;
+                if (problem == null && indexCount == 0 && deltaCount == 0) continue;
+                // Any other entry is kept only if it was read without fault, has a name, and has
+                // exactly three deltas per index; otherwise it is dropped and reported.
+                if (name == null) problem ??= "name がない";
+                if (deltaCount != indexCount * 3) problem ??= $"頂点 {indexCount} 点に変化量 {deltaCount} 個";
+                if (problem == null)
+                    parts.Add(new BodyPart(name!, indices!.ToArray(), deltas!.ToArray()));
+                else
+                    dropped.Add($"{name ?? $"{entry}番目"}（{problem}）");
             }
             // Reading stops after the first morphs array, so later properties are never read.
             break;
         }
+        note = DescribeSeed(parts, dropped);
         return parts;
+    }
+
+    /// <summary>シードから拾った表情と外した表情を 1 行にまとめる。</summary>
+    static string DescribeSeed(List<BodyPart> parts, List<string> dropped)
+    {
+        var text = parts.Count == 0
+            ? "シードの体の帯：使える表情なし"
+            : "シードの体の帯：" + string.Join("、", parts.Select(p => $"{p.Name} {p.Indices.Length}点"));
+        if (dropped.Count > 0)
+            text += $"／外した表情 {dropped.Count} 件：" + string.Join("、", dropped);
+        return text;
+    }
+
+    /// <summary>
+    /// 値が配列なら true。null は「足し分なし」とみなし、ほかの値は problem に残して読み飛ばす。
+    /// </summary>
+    static bool EnterArray(ref Utf8JsonReader reader, string key, ref string? problem)
+    {
+        if (reader.TokenType == JsonTokenType.StartArray) return true;
+        if (reader.TokenType != JsonTokenType.Null) problem ??= $"{key} が配列でない";
+        reader.Skip();
+        return false;
+    }
+
+    /// <summary>体の頂点番号の配列を読む。</summary>
+    static List<int>? ReadIndices(ref Utf8JsonReader reader, ref string? problem)
+    {
+        if (!EnterArray(ref reader, IndicesKey, ref problem)) return null;
+        var values = new List<int>();
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+        {
+            if (reader.TokenType == JsonTokenType.Number && reader.TryGetInt32(out int value) && value >= 0)
+            {
+                values.Add(value);
+                continue;
+            }
+            // Skip steps over a nested array or object, so its end is not taken for ours.
+            problem ??= $"{IndicesKey} に頂点番号でない値";
+            reader.Skip();
+        }
+        return values;
+    }
+
+    /// <summary>変化量の配列を読む。</summary>
+    static List<float>? ReadDeltas(ref Utf8JsonReader reader, ref string? problem)
+    {
+        if (!EnterArray(ref reader, DeltasKey, ref problem)) return null;
+        var values = new List<float>();
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+        {
+            // A literal too large for a float can parse as infinity, which JSON cannot hold.
+            if (reader.TokenType == JsonTokenType.Number && reader.TryGetSingle(out float value) && float.IsFinite(value))
+            {
+                values.Add(value);
+                continue;
+            }
+            problem ??= $"{DeltasKey} に有限の数でない値";
+            reader.Skip();
+        }
+        return values;
     }
 
     /// <summary>サイドカーの表情に足す（同じ体の変形を重ねて保つため）。</summary>
